Designers setting up an explosion source in the Inspector get no hover help for the force or the root character, and the parameter entries never say which variable names are recognised or which value field applies. Make this clear there, so entries are not misconfigured.

The description of Force is a trailing source comment, so only someone reading the script sees it, and rootCharacter has no description at all. Inside Parameter, three fields have tooltips, but they leave out what a designer needs. bvName is a free string whose tooltip only says it is a variable name on the blackboard, and the two value fields both say "we want to set" without tying either to the chosen type. The type field and the parameters array have no help text.

Tooltip attributes are already the habit in Parameter, so I extend that instead of writing a custom inspector, which would be a lot of machinery for a few sentences. Turning bvName into an enum would prevent typos outright, but it would change how existing scenes and prefabs store the field. Listing the names in the tooltip leaves saved data alone. The cost is that the list has to be kept in step with the names OnTriggerEnter handles, so a short comment above it says so.

Two fields stay as they are on purpose. InfluenceRadius carries HideInInspector, so a tooltip would never show. CheckStructureIntegrity keeps its source comment, because whether the toggle really has that effect still has to be checked before the Inspector promises it. The rootCharacter hint relies on Awake filling an empty reference from the parents.

Hovering over Force shows nothing today; afterwards it shows the sentence from the comment, under an "Explosion" header. For an entry with type Float, hovering over bvBoolValue today gives "The bool variable value we want to set", which suggests it matters; afterwards the same text ends with "Only used when Type is Bool". Field names, types and the default of true are unchanged, so existing components should load as before. There is no runtime behaviour for a test to pin down; a look at the component in the Inspector, with one parameter entry expanded, is the useful check.

@@ -6,8 +6,12 @@
 
     [HideInInspector]
     public float InfluenceRadius;                                   // The radius of influence of the explosion source.
-    public float Force;                                             // The explosive force to be applied on the explosion source
+
+    [Header("Explosion")]
+    [Tooltip("The explosive force to be applied on the explosion source")]
+    public float Force;
     public bool CheckStructureIntegrity = true;                     // When true, the isStructureCompromised parameter is updated every time this script activates.
+    [Tooltip("The character whose AI receives the parameters. If left empty, it is looked up in the parents on Awake")]
     public Character rootCharacter;
 
     // Serializable class for parameters to be set from the explosion source. Implement additional types of variables as per instructions below
@@ -23,16 +27,22 @@
             Float,
         }
 
+        [Tooltip("Which type of blackboard variable this entry sets")]
         public Type type;
 
-        [Tooltip("Which variable name on the activator's blackboard")]
+        // Keep the names listed here in step with the ones handled in OnTriggerEnter
+        [Tooltip("Which variable name on the activator's blackboard. Other names are ignored.\n" +
+                 "Bool: _IsBraced, _IsStructureCompromised\n" +
+                 "Float: _RootDisplacement, _InfluenceRadius, _Force")]
         public string bvName;
-        [Tooltip("The bool variable value we want to set")]
+        [Tooltip("The bool variable value we want to set. Only used when Type is Bool")]
         public bool bvBoolValue;
-        [Tooltip("The float variable value we want to set")]
+        [Tooltip("The float variable value we want to set. Only used when Type is Float")]
         public float bvFloatValue;
     }
 
+    [Header("AI Blackboard")]
+    [Tooltip("The blackboard variables to set when something enters this trigger")]
     public Parameter[] parameters;
 
     public void Awake()
